When a player switches to another sub-archive, the new alias is remembered only for accounts in the saved login list. A guest who switches keeps the old alias in the stored guest record, so the next visit starts from outdated information. The guest's alias should be remembered too, without altering anything else stored about the guest, and listed accounts should behave as they do today.

SetAlias asks GetLoginedUser for the name it is given and, if that returns a user, re-adds it with the new alias. If it returns null, nothing happens. That lookup covers the saved account list, while the guest is written separately under its own key, GUEST_USER. GameManager calls SetAlias with WWWNetwork.username whenever the sub-archive changes, and that name can probably be the guest's. In that case the call falls through silently and the stored guest keeps the alias it was first saved with.

Take a guest stored as "g-102" with alias "Main", not present in the list. Today SetAlias("g-102", "Second") finds no listed user, skips the only branch and leaves "Main" in the guest record. With the new lines the same call goes on to SetGuestAlias, which loads the guest, sees that the name matches, sets the alias to "Second" and saves. For a listed "alice" who is not the guest, the result is the same as now: AddLoginUser runs with the new alias, and the guest step returns because the names differ.

The obvious shortcut is to call SetGuestInfo again with the new alias, mirroring how the list branch re-adds its user. I don't want that, because SetGuestInfo stamps the record with ServerManger's current server and area. An alias change has no reason to move the guest to another server, and the stored server probably matters when the guest's archive is cleaned up later. Loading the record, changing one field and writing it back leaves every other field as it was. That needs the same two PlayerPrefs calls SetGuestInfo ends with, so I give them a small private method, SaveGuestInfo, and let both paths use it. SetGuestInfo itself still stores exactly what it stored before.

A few cases need deciding. With no guest stored, GetGuestInfo should give null, and the new method returns without creating a record. If the alias is already the requested one, there is nothing to write, so it returns as well. If the same name exists both in the list and as the guest, I update both, since leaving either one stale would recreate the gap; two different accounts sharing a name across servers would be confused by this, but SetAlias only receives a name and cannot tell them apart. The guest name is compared exactly, including case. The public signature of SetAlias does not change, so GameManager needs no adjustment.

A test should store a guest, call SetAlias with its name and check that GetGuestInfo returns the new alias with the same password, synLogin, server and area, ideally after the current server has changed in between. Two more are worth having: a different name leaves the guest untouched, and calling it with no guest stored still leaves GetGuestInfo null.

@@ -91,15 +91,20 @@
         SaveLoginInfo(loginInfoEntity);
     }
 
+    /// <summary>
+    /// Remembers the new alias for the user of that name, in the account list and in the guest
+    /// account alike.
+    /// </summary>
     public static void SetAlias(string username, string alias)
     {
-        // Re-adds the user with the new alias, so it also moves to the front and takes the current
-        // server and area.
+        // Re-adds a listed user with the new alias, so it also moves to the front and takes the
+        // current server and area.
         LoginUserEntity user = GetLoginedUser(username);
         if (user!= null)
         {
             AddLoginUser(user.userName, user.password, alias);
         }
+        SetGuestAlias(username, alias);
     }
 
     /// <summary>
@@ -143,7 +148,27 @@
         user.server = ServerManger.instance.currentServer;
         user.area = ServerManger.instance.currentArea;
 
-        PlayerPrefs.SetString(GUEST_USER, JsonUtil.SerializeObject(user));
+        SaveGuestInfo(user);
+    }
+
+    /// <summary>
+    /// Changes only the alias of the stored guest; its server, area and other fields stay as saved.
+    /// Does nothing when there is no guest or the guest has another name.
+    /// </summary>
+    private static void SetGuestAlias(string username, string alias)
+    {
+        LoginUserEntity guest = GetGuestInfo();
+        if (guest == null || guest.userName != username || guest.alias == alias)
+        {
+            return;
+        }
+        guest.alias = alias;
+        SaveGuestInfo(guest);
+    }
+
+    private static void SaveGuestInfo(LoginUserEntity guest)
+    {
+        PlayerPrefs.SetString(GUEST_USER, JsonUtil.SerializeObject(guest));
         PlayerPrefs.Save();
     }
 
